Formations can only be chosen with the numeric keypad today. Keypad1 to Keypad6 publish move requests, but the 1 to 6 keys on the main number row do nothing, so anyone on a laptop or compact keyboard without a keypad cannot change formation at all. Make the number row keys 1 to 6 select the same six formations as Keypad1 to Keypad6, in the same order, while the keypad keeps working. Escape and q must still quit and request nothing else, and every other key must still be ignored.

`InputController.KeyboardDown` handles the quit keys first. Escape or `Key.q` publishes a `QuitEventArgs` and returns. After that come six separate `if` blocks, one per keypad key, and each publishes an `EntityMoveRequestEventArgs` for one `TipusFormacio`. In enum order these are `Cunya`, `Ascua`, `Fletxa`, `SuperMirlo`, `Mirlo` and `Poker`. The only keys tested are `Key.Keypad1` through `Key.Keypad6`, so a formation change needs a physical numeric keypad.

This is a real gap. Many keyboards have no keypad. On those, the game has no way to pick a formation. It can only be quit. The obvious fallback is the digit row, because the digits already carry the meaning of "formation number" on the keypad. SDL reports those keys as `Key.One` to `Key.Six`, which are separate enum values from the keypad ones. That is why none of the current conditions match them.

Here are two examples. Pressing the main row "1" today gives `e.Key == Key.One`. The quit test fails, all six keypad tests fail, and nothing is published. With the new lookup, `Key.One` maps to `TipusFormacio.Cunya`, and one `EntityMoveRequestEventArgs(TipusFormacio.Cunya)` is published. Pressing Keypad3 today publishes `Fletxa`, and it will still publish `Fletxa`, now from the same table.

The minimal approach is to widen each of the six conditions with `|| e.Key == Key.One` and so on. That works, but it repeats the same pairing twice per formation inside a long chain of nearly identical blocks. The next binding would need six more conditions. I prefer to describe the bindings as data. A `Dictionary<Key, TipusFormacio>` built once per controller holds both rows, and the handler does one `TryGetValue` and publishes whatever it finds. The handler stops caring how many keys exist, and the whole binding table can be read in one place.

I am choosing an instance field filled in the constructor over a static table. The rest of the class keeps its state in instance fields accessed through `this.`, such as `quitFlag` and `eventManager`, so an instance field matches that style. A controller is built once per game anyway, so the cost is irrelevant. The table is produced by a small private static method, `CreateFormationKeys`, placed next to the other handlers. The constructor only assigns the result. That keeps the constructor about hooking events, which is what it does today.

The dictionary needs `System.Collections.Generic`, so that import joins the existing `using System;` and `using SdlDotNet;`. `Key` and `TipusFormacio` are already used in this file, so no other import is needed. `Key.One` through `Key.Six` belong to the same SDL key enum as `Key.Keypad1` and `Key.q`.

Behaviour that must stay fixed: the quit check still runs first and still returns early, so Escape and q never reach the lookup. Its comment now talks about "keypad checks", which would be slightly wrong once the number row is involved, so I reword it to speak of the formation lookup. Keys outside the table fall through `TryGetValue` returning false and publish nothing, exactly as they do today. Each key maps to exactly one formation, and no key appeared in two of the old `if` blocks. So the switch from independent `if`s to a single lookup cannot change how many events a keypad press publishes. It is still one.

Ordering matters for the mapping. The header comment promises the six formations "in enum order", and the keypad rows in the table keep `Cunya`, `Ascua`, `Fletxa`, `SuperMirlo`, `Mirlo`, `Poker` against 1 to 6. The number row uses the identical sequence, so 4 on either row means `SuperMirlo`. I add the entries with `Add` and not with the indexer. A duplicate key would then throw when the table is built, which surfaces a mistake immediately instead of silently overwriting a binding.

There are some edge cases. With Shift held, SDL still reports the unshifted key symbol for the digit row, so Shift+1 also selects `Cunya`. That seems harmless for a game that uses no modifiers. Keypad keys are probably reported as `Keypad1` and so on regardless of Num Lock, as they are today, so nothing changes there. It still has to be checked whether anything else in the program already reacts to the digit keys through its own `Events.KeyboardDown` subscription. I expect not, since this controller appears to be the one place that turns keys into events.

The handlers still run from inside `Events.Poll` in `Run`, as the constructor comment says, so a move request published by the lookup finishes before polling resumes. That comment stays true. The header comment at the top of the file has to mention the number row, or it would understate what the controller does.

Callers are unaffected. `Patrulla` constructs `new InputController(eventManager)` and calls `Run()`, and the quit test does the same and waits for `Run` to end. The constructor signature, `Run`, and the quit path are unchanged, so both keep compiling and behaving as before. A test for the new behaviour should feed `Key.One` through `Key.Six` and `Key.Keypad1` through `Key.Keypad6` into the keyboard handler and assert that a matching `TipusFormacio` is published for each pair. It should also check that an unbound key such as `Key.Seven` publishes nothing, and that `Key.q` publishes only a quit. Driving the private handler probably needs a simulated SDL key event pushed before `Run`, which is how the quit test probably exercises the loop as well.

@@ -2,11 +2,13 @@
  * Turns SDL input into published events and drives the main loop. The constructor hooks the
  * manager's quit event, so any published quit, from Escape, q or closing the window, sets the flag
  * that ends Run. Keys Keypad1 to Keypad6 publish move requests for the six formations in enum
- * order.
+ * order. The number row keys One to Six select the same formations in the same order, so
+ * keyboards without a keypad can change formation too.
  */
 namespace PatrullaAguila
 {
     using System;
+    using System.Collections.Generic;
     using SdlDotNet;
 
     public class InputController
@@ -14,9 +16,12 @@
         // Armazena se SDL deve fechar
         private bool quitFlag;
         private EventManager eventManager;
+        // Keys that request a formation, with the formation each one selects
+        private Dictionary<Key, TipusFormacio> formationKeys;
         public InputController(EventManager eventManager)
         {
             this.eventManager=eventManager;
+            this.formationKeys = CreateFormationKeys();
             this.eventManager.OnQuitEvent += new QuitEventHandler(this.SetQuitFlag);
 
             // These SDL handlers fire from inside Events.Poll in Run, so a move handler runs to
@@ -35,38 +40,14 @@
             if (e.Key == Key.Escape || e.Key == Key.q)
             {
                 this.eventManager.Publish(new SdlDotNet.QuitEventArgs());
-                // Returning skips the keypad checks, since a quit key requests nothing else.
+                // Returning skips the formation lookup, since a quit key requests nothing else.
                 return;
             }
 
-            if (e.Key == Key.Keypad1)
+            TipusFormacio formacio;
+            if (this.formationKeys.TryGetValue(e.Key, out formacio))
             {
-                this.eventManager.Publish(new EntityMoveRequestEventArgs(TipusFormacio.Cunya));
-            }
-
-            if (e.Key == Key.Keypad2)
-            {
-                this.eventManager.Publish(new EntityMoveRequestEventArgs(TipusFormacio.Ascua));
-            }
-
-            if (e.Key == Key.Keypad3)
-            {
-                this.eventManager.Publish(new EntityMoveRequestEventArgs(TipusFormacio.Fletxa));
-            }
-
-            if (e.Key == Key.Keypad4)
-            {
-                this.eventManager.Publish(new EntityMoveRequestEventArgs(TipusFormacio.SuperMirlo));
-            }
-
-            if (e.Key == Key.Keypad5)
-            {
-                this.eventManager.Publish(new EntityMoveRequestEventArgs(TipusFormacio.Mirlo));
-            }
-
-            if (e.Key == Key.Keypad6)
-            {
-                this.eventManager.Publish(new EntityMoveRequestEventArgs(TipusFormacio.Poker));
+                this.eventManager.Publish(new EntityMoveRequestEventArgs(formacio));
             }
 
         }
@@ -76,6 +57,29 @@
             // Routing the window close through the manager lets it reach SetQuitFlag the same way
             // as the quit keys.
             this.eventManager.Publish(new QuitEventArgs());
+        }
+
+        private static Dictionary<Key, TipusFormacio> CreateFormationKeys()
+        {
+            Dictionary<Key, TipusFormacio> keys = new Dictionary<Key, TipusFormacio>();
+
+            // Keypad keys, in enum order
+            keys.Add(Key.Keypad1, TipusFormacio.Cunya);
+            keys.Add(Key.Keypad2, TipusFormacio.Ascua);
+            keys.Add(Key.Keypad3, TipusFormacio.Fletxa);
+            keys.Add(Key.Keypad4, TipusFormacio.SuperMirlo);
+            keys.Add(Key.Keypad5, TipusFormacio.Mirlo);
+            keys.Add(Key.Keypad6, TipusFormacio.Poker);
+
+            // Number row keys, same order, for keyboards without a keypad
+            keys.Add(Key.One, TipusFormacio.Cunya);
+            keys.Add(Key.Two, TipusFormacio.Ascua);
+            keys.Add(Key.Three, TipusFormacio.Fletxa);
+            keys.Add(Key.Four, TipusFormacio.SuperMirlo);
+            keys.Add(Key.Five, TipusFormacio.Mirlo);
+            keys.Add(Key.Six, TipusFormacio.Poker);
+
+            return keys;
         }
 
         public void Run()
